A consolidated account whose consolidate-through number falls below its own number makes the comparative profit-and-loss report go round the same accounts endlessly. The report should stop with an error naming the account and the bad range, so the user can correct it.

For a roll-up account, the loop assigns the result of setNextIndex straight to i and relies on that index being the roll-up itself or something after it. Nothing checks this. setNextIndex returns the index it matched, one less than a fallback match, or accounts.Count() when nothing fits. If the consolidate-through number lies below the account's own number, the result lies before i, so the loop goes back and reaches the same roll-up again. The user probably sees a frozen window, with no hint that one account's setup is the cause.

Take accounts 4000, 4100 and 4200 in that order, with 4100 set to consolidate through 4000. At i = 1 the lookup gives 0, the loop's increment brings i back to 1, and this repeats without end. With the check, 0 is less than 1, so an InvalidOperationException says that account 4100 is set to consolidate through 4000 and that the range ends before the account itself. A valid range from 4000 through 4100 gives 1 at i = 0, passes the check, and the loop carries on at 4200 as it does now.

I compare positions rather than account numbers because a backward position is exactly what breaks the loop. That also covers a target such as 4050 with no account of its own: the fallback should find 4100 and return 0, which is again before the roll-up. Equality has to stay allowed, since an account that consolidates through itself returns its own index and moves on normally. Quietly carrying on with the next account would end the loop too, but it would leave a figure built on a broken range in a financial report. I keep setNextIndex as it is and put the check in a small method around it, which knows both the account and its position.

The visible difference is that such a setup now ends the report with an exception instead of hanging. Whether the code that starts the report catches it and shows the message still has to be checked. Tests should pin down the backward case with its account number and target in the message, the 4050 case, a range ending on the account itself, and a target above every account, where accounts.Count() must still end the loop without an error.

@@ -232,7 +232,8 @@
 
                     // Moves i to the last account the roll-up covers; the loop's i++ then steps
                     // past it, so those accounts do not get rows of their own.
-                    i = setNextIndex(accounts, accounts[i].accountConsolidateThru);
+                    // A range that ends before the roll-up itself raises an error here.
+                    i = getConsolidationEndIndex(accounts, i);
                 }
                 else
                 {
@@ -289,6 +290,24 @@
 
         }
 
+        //Method for getting the index of the last account covered by a consolidated account
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private int getConsolidationEndIndex(List<ChartOfAccountsTable> accounts, int currentIndex)
+        {
+            ChartOfAccountsTable acct = accounts[currentIndex];
+            int lastIndex = setNextIndex(accounts, acct.accountConsolidateThru);
+
+            // An index before the roll-up would send the caller's loop back to the same account
+            // again and again, so the faulty range is reported instead.
+            if (lastIndex < currentIndex)
+            {
+                throw new InvalidOperationException(string.Format("Account {0} ({1}) is set to consolidate through {2}, but that range ends before the account itself. Correct the consolidate-through number in the chart of accounts.", acct.accountNumber, acct.accountName, acct.accountConsolidateThru));
+            }
+
+            return lastIndex;
+
+        }
+
         //Method for setting the totals for the account group
         [MethodImpl(MethodImplOptions.NoInlining)]
 		private List<ReportPLComparativeTable> setGroupTotals(List<ReportPLComparativeTable> currentGroupEntries, int groupIndex)
